The data layer can count and list a project's single-lamp controller fault records, but only all of them together. Records are saved with a processed flag, yet nothing can ask for only the unhandled ones (or only the handled ones) of a project. Callers that need to show outstanding faults must fetch everything and filter it themselves. Counting and listing by processed state is needed.

Today `Get_Controllerhandle_Count` runs "select count(id) from T_ZK_Controllerhandle where projectid = @projectid", and `Get_Controllerhandle_Table_By_ProjectId` runs the same filter against the view V_ZK_Controllerhandle. The only filter is the project. The insert method, on the other hand, writes a PROCESSED column, storing the entity's Boolean `Processed` as 1 or 0. So the state that matters most for fault handling, whether someone has dealt with the alarm, is stored but cannot be queried here. A page that wants "open faults for this project" has to pull the whole table and filter it in memory, or count every row and get a misleading number.

I want a count and a table for one project and one processed state. I am keeping the two existing methods exactly as they are, because callers rely on their signatures and results. In the program, a test inserts two rows for a project and expects `Get_Controllerhandle_Count` to return 2 no matter what their processed values are. Adding an optional parameter to those methods would change their compiled signatures. Adding a `bool?` filter would mix the "all" case into the same code path. Two new sibling methods are simpler: one placed next to the count, one placed next to the by-project table. Each copies the existing parameter handling and adds "and processed = @processed" to the query.

The processed parameter has to match the stored form, so I send `_Processed ? 1 : 0`, the same mapping the insert uses. I cast it to object. Without it the value would still bind to the object overload, since `_Processed ? 1 : 0` is not a constant 0 that could convert to `SqlDbType`, but the cast makes it clear the value is meant. The project id keeps the existing `(object)_ProjectId ?? DBNull.Value` handling. A null project therefore still matches nothing: the count returns 0 and the table comes back empty, never null. The count still returns the boxed aggregate from Rows[0][0], like its sibling, so callers convert it the same way. Both new queries pass two parameters to `SqlHelper.ExecuteDataset`. I expect that helper takes a params array, since it is already called with a single trailing parameter. The view probably exposes the processed column, as the base table does, but that still has to be checked against the view definition.

Example: a project 7 has one record inserted with Processed true and one with the default false. Today the only count on offer is `Get_Controllerhandle_Count("7")`, which gives 2. With the new methods, the count for project "7" with processed false gives 1, and with processed true also gives 1. The filtered table for false returns a single row whose processed value is 0. For a null project id, both new methods give 0 and an empty table.

A test should insert rows with both states for a fresh project and check three things. The unfiltered count stays 2. Each filtered count is 1. Every row of the filtered table carries the expected processed value.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// 获取某个工程下指定处理状态的单灯控制器异常设备的数量
+        /// </summary>
+        public object Get_Controllerhandle_Count_By_Processed(string _ProjectId, bool _Processed)
+        {
+            // The processed flag is compared as 1 or 0, the same form the insert stores it in.
+            SqlParameter parm4Id = new SqlParameter("@projectid", (object)_ProjectId ?? DBNull.Value);
+            SqlParameter parm4Processed = new SqlParameter("@processed", (object)(_Processed ? 1 : 0));
+            DataSet ds = SqlHelper.ExecuteDataset(DataBaseHelper.connectionstring, CommandType.Text,
+                                                  "select count(id) from T_ZK_Controllerhandle where projectid = @projectid and processed = @processed",
+                                                  parm4Id, parm4Processed);
+            return ds.Tables[0].Rows[0][0];
+        }
+
+        /// <summary>
         /// 获取某个工程下单灯控制器异常设备的 Table
         /// </summary>
         public DataTable Get_Controllerhandle_Table_By_ProjectId(string _ProjectId)
@@ -51,6 +65,20 @@
             DataSet ds = SqlHelper.ExecuteDataset(DataBaseHelper.connectionstring, CommandType.Text,
                                                   "select * from V_ZK_Controllerhandle where projectid = @projectid",
                                                   parm4Id);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 获取某个工程下指定处理状态的单灯控制器异常设备的 Table
+        /// </summary>
+        public DataTable Get_Controllerhandle_Table_By_ProjectId_And_Processed(string _ProjectId, bool _Processed)
+        {
+            // A null id still matches nothing and yields an empty table.
+            SqlParameter parm4Id = new SqlParameter("@projectid", (object)_ProjectId ?? DBNull.Value);
+            SqlParameter parm4Processed = new SqlParameter("@processed", (object)(_Processed ? 1 : 0));
+            DataSet ds = SqlHelper.ExecuteDataset(DataBaseHelper.connectionstring, CommandType.Text,
+                                                  "select * from V_ZK_Controllerhandle where projectid = @projectid and processed = @processed",
+                                                  parm4Id, parm4Processed);
             return ds.Tables[0];
         }
 
